An ICF line carries its amounts with two decimals, but Outras is derived from the full-precision Valor, BaseCalculo and Isentas. With finer inputs, the written parts can miss the written total by a cent. Outras, both on the line and when read, should be the remainder of the half-up cent amounts the line shows. A remainder that is not negative today must not become negative through rounding.

Outras is Valor minus BaseCalculo minus Isentas at whatever precision those decimals carry, while ObterLinha hands each of the four amounts separately to FormatarNumerico with 2. The subtraction and the two-decimal reduction therefore happen in the wrong order: the remainder is exact for the raw figures, not for the ones that end up on the line. The cupom builder feeds BaseCalculo from icms.ValorBaseCalculo and Isentas from item.TotalLiquido. Those are probably products of quantities, prices or rates, so a third decimal is plausible.

Take Valor 10.00 with BaseCalculo and Isentas both 3.335. Today Outras is 3.330. If the formatter rounds halves up, the line shows 3.34, 3.34 and 3.33, which add to 10.01; if it truncates, it shows three times 3.33, which add to 9.99. Either way the record disagrees with its own total. Rounding first gives 3.34 and 3.34, so Outras becomes 3.32 and the parts add to 10.00. For 100, 70 and 10, the result remains 20.

I considered rounding inside ComValor, ComBaseCalculo and ComIsentas, but that would change what the public properties return to anyone reading them, and the precision would be lost for good. Rounding only the final Outras does not help, since 3.330 is already a clean 3.33. So the getter rounds its three operands, and ObterLinha passes the same rounded values for those columns. Sharing one small rounding function matters because Math.Round defaults to banker's rounding. I choose away from zero explicitly, the usual rule for money. How FormatarNumerico treats a third decimal still has to be checked: if it truncates, the Valor, BaseCalculo and Isentas columns can themselves move by a cent, which the half-up wording asks for.

One case needs care. With Valor 10.00, BaseCalculo 5.005 and Isentas 4.995, the raw remainder is exactly zero, but the rounded parts are 5.01 and 5.00, giving -0.01. A negative cent born purely of rounding would be worse than what is written now, so the getter returns zero when the raw remainder is not negative. That line still adds to 10.01, because no non-negative Outras can close it. I leave a truly negative remainder alone: 100, 90 and 20 still give -10, since hiding that would mask inconsistent input rather than a rounding effect.

Aliquota and IcmsDebitado take no part in the subtraction and keep going to the formatter untouched. Tests should pin Outras at 3.32 for the first example, zero for the 5.005 and 4.995 pair, and -10 for the oversized one. They should also check that BaseCalculo still reads 3.335 after ComBaseCalculo, and that the columns from ObterLinha in the first example add up to Valor.

@@ -79,11 +79,32 @@
         public Decimal IcmsDebitado { get; protected set; }
         public Decimal Isentas { get; protected set; }
         /// <summary>
-        /// Computed on every read, never stored. For example, Valor 100, BaseCalculo 70 and Isentas
-        /// 10 give Outras 20. If BaseCalculo plus Isentas is more than Valor, the result is
-        /// negative: 100 - 90 - 20 = -10.
-        /// </summary>
-        public Decimal Outras { get { return Valor - BaseCalculo - Isentas; } }
+        /// Computed on every read, never stored, from the amounts rounded to cents as ObterLinha
+        /// writes them. For example, Valor 100, BaseCalculo 70 and Isentas 10 give Outras 20. If
+        /// BaseCalculo plus Isentas is more than Valor, the result is negative: 100 - 90 - 20 = -10.
+        /// </summary>
+        public Decimal Outras
+        {
+            get
+            {
+                var outras = ArredondarCentavos(Valor) - ArredondarCentavos(BaseCalculo) - ArredondarCentavos(Isentas);
+
+                // Rounding both parts up can exceed Valor by a cent; that alone must not give a
+                // negative amount.
+                if (outras < 0 && Valor - BaseCalculo - Isentas >= 0)
+                    return 0;
+
+                return outras;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Outras and ObterLinha, so the remainder matches the amounts on the line.
+        /// </summary>
+        private static Decimal ArredondarCentavos(Decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Empty outside Simples Nacional. Inside it, true becomes "S" and false becomes "N". The
@@ -204,16 +225,17 @@
         {
             // The order of the terms is the layout of the line. The computed properties are read
             // here, so the Simples Nacional switch takes effect only when this method runs. Outras
-            // is recalculated at this point as well.
+            // is recalculated at this point as well, from the same rounded Valor, BaseCalculo and
+            // Isentas that are written here.
             return String.Empty
                        + Tipo
-                       + Formatos.FormatarNumerico(Valor, 2)
+                       + Formatos.FormatarNumerico(ArredondarCentavos(Valor), 2)
                        + Formatos.FormatarAlfanumerico(Uf, 2)
                        + Formatos.FormatarInteiro(Cfop)
-                       + Formatos.FormatarNumerico(BaseCalculo, 2)
+                       + Formatos.FormatarNumerico(ArredondarCentavos(BaseCalculo), 2)
                        + Formatos.FormatarNumerico(Aliquota, 2)
                        + Formatos.FormatarNumerico(IcmsDebitado, 2)
-                       + Formatos.FormatarNumerico(Isentas, 2)
+                       + Formatos.FormatarNumerico(ArredondarCentavos(Isentas), 2)
                        + Formatos.FormatarNumerico(Outras, 2)
                        + Formatos.FormatarAlfanumerico(SubstituicaoIcms, 1)
                        + Formatos.FormatarAlfanumerico(SubstituicaoCofins, 1)
